Dodging has no limit on how often it can be used. Every press of the dodge button moves the player the full dodge distance in one physics step, so a player can chain dodges as fast as they can press the button and cross the arena almost instantly. We want a designer-tunable cooldown between dodges, set per player prefab. A blocked dodge should not use it up. The cooldown state should also be readable so UI or other player components can show or react to it. Existing prefabs should keep today's behaviour until someone sets a value.

Today the dodge flag is set straight from `GetButtonDown (DODGE)` in `UpdateInput`, once the game-running and death checks pass. The flag is cleared at the top of every `UpdateInput`, so one press produces at most one dodge. Nothing else stands between the press and `Dodge()`, though. `Dodge()` teleports the body with `rb.MovePosition` by `dodgeDistance`, which is 3 units by default, along either the movement direction or the current facing. Nothing makes the player wait before the next press. A dodge is meant to be a short evasive burst, but without a gate it is the fastest way to travel.

The natural home for the gate is `UpdateInput`, next to where `dodge` is assigned. If I AND the button-down with a readiness check, a press during the cooldown leaves `dodge` false. Update probably only calls `Dodge()` when the flag is set, so a dropped press then just gives an ordinary movement frame. It also means `HandleAnimation` sees `dodge` false and plays the move animation rather than a dodge animation for a dodge that never happened. Gating later, inside `Dodge()`, would be worse: the flag would already be true, and the animation would need its own fix-up, the way the blocked-dodge path has to clear `dodge` by hand.

The cooldown itself is a timestamp, `nextDodgeTime`, compared against `Time.time`. I prefer this to a counter that ticks down by `Time.deltaTime` in `Update`. A timestamp needs no per-frame bookkeeping, and the readiness check and the remaining time can both be plain expressions. The duration is a new serialized field, `dodgeCooldown`, next to `speed` and `dodgeDistance`, so designers tune it in the inspector like the other movement values.

The cooldown should start only when a dodge really happens. `Dodge()` has two success branches, one along `transform.forward` when movement magnitude is at most 0.01 and one along `movement.normalized`. Each has its `MovePosition` call, so both call a small `StartDodgeCooldown()` helper right after moving. The blocked branches, where `TestDodgeSpace` finds a collider and `dodge` is reset to false, do not touch the timestamp. A player who presses dodge into a wall can try again straight away in another direction. I also update the blocked-dodge comment so it says the cooldown is not started.

Restructuring `Dodge()` to compute the direction once and move in one place would also leave a single spot for the cooldown call. That rewrites working code for no gain in behaviour, though. Two one-line calls keep the method recognisable.

The default matters because existing prefabs pick up the code default for a new serialized field. I set `dodgeCooldown` to 0. With 0, `StartDodgeCooldown` sets `nextDodgeTime` to the current `Time.time`, and the check is `Time.time >= nextDodgeTime`, which is already true in the same frame. So every press is accepted exactly as it is now. The initial `nextDodgeTime` is 0, which also makes the very first dodge available. Negative values typed into the inspector are clamped with `Mathf.Max(0f, ...)` inside the helper. A negative cooldown then behaves like zero instead of pushing the timestamp into the past in a confusing way.

For other components I expose two read-only properties next to `IsAiming`. `CanDodge` is true when the cooldown has run out. `DodgeCooldownRemaining` is the seconds left, clamped to zero, which suits a UI fill or a sound cue. `IsAiming` is already read from the attack component, so following the same getter style fits. I also add a public `ResetDodgeCooldown()` that sets the timestamp back to 0. `Time.time` keeps running across rounds, so a respawn or round restart could otherwise begin with a dodge still pending. Nothing calls it yet. It is there for whichever component handles respawning, probably the main player component, and that still has to be wired up separately.

Here is an example with `dodgeCooldown` at 0.75. A player dodges successfully at `Time.time` 10.0, so `nextDodgeTime` becomes 10.75. They press dodge again at 10.4. Today that is a second 3-unit teleport. With the gate, `CanDodge` is false, `dodge` stays false and the frame moves normally, and `DodgeCooldownRemaining` reports 0.35. A press at 10.8 is accepted and moves the timestamp to 11.55.

Now the blocked case. A player facing a wall with idle sticks presses dodge at 10.0. `TestDodgeSpace` returns true, `dodge` is cleared and no cooldown starts, so a press at 10.1 in a free direction dodges. With the default of 0, the same sequence of presses dodges on every press, as now.

A few edge cases. The check runs after the game-running and death early returns, and those already force `dodge` to false, so the order there does not matter. `Time.time` is scaled time, so if the game ever pauses with `timeScale` the cooldown pauses too, which seems right for a gameplay timer. `isPushed` and the velocity handling are untouched by this.

The `UpdateInput` summary also changes. It currently says stick fields keep their values while stopped or dead and the dodge flag is cleared. I extend it to say that a press during the cooldown is ignored, so the comment stays true of the new gate.

A play-mode test should pin down four things. With `dodgeCooldown` 0, two presses on consecutive frames both dodge. With a positive cooldown, a second press before `nextDodgeTime` leaves the position unchanged by a dodge and leaves `dodge` false, and a press after it dodges. A blocked dodge does not change `DodgeCooldownRemaining`. After `ResetDodgeCooldown()`, `CanDodge` is true immediately.

@@ -35,6 +35,12 @@
         private float speed = 1f;
         [SerializeField]
         private float dodgeDistance = 3f;
+        /// <summary>
+        /// Seconds after a successful dodge before the next dodge press is accepted. Zero keeps
+        /// dodging available on every press; negative values are treated as zero.
+        /// </summary>
+        [SerializeField]
+        private float dodgeCooldown = 0f;
 
 
         // movement input
@@ -56,9 +62,24 @@
         private bool isAiming;
         private bool isPushed;
         /// <summary>
+        /// Time.time from which the next dodge press is accepted. Starts at zero, so the first
+        /// dodge is always available.
+        /// </summary>
+        private float nextDodgeTime;
+        /// <summary>
         /// True only on frames where the right stick gives a non-zero direction.
         /// </summary>
         public bool IsAiming { get { return this.isAiming; }  }
+
+        /// <summary>
+        /// True when the dodge cooldown has run out, so the next dodge press is accepted.
+        /// </summary>
+        public bool CanDodge { get { return Time.time >= this.nextDodgeTime; } }
+
+        /// <summary>
+        /// Seconds left until the next dodge press is accepted, or zero when dodging is available.
+        /// </summary>
+        public float DodgeCooldownRemaining { get { return Mathf.Max(0f, this.nextDodgeTime - Time.time); } }
 
         void Start() {
             playerMain = GetComponent<PlayerMainComponent>();
@@ -85,7 +106,8 @@
 
         /// <summary>
         /// Stick fields keep their last values while the game is stopped or the player is dead; the
-        /// dodge flag is cleared, so a dodge read before that does not repeat.
+        /// dodge flag is cleared, so a dodge read before that does not repeat. A dodge press while
+        /// the dodge cooldown is still running is ignored.
         /// </summary>
         private void UpdateInput() {
             this.dodge = false;
@@ -104,7 +126,9 @@
             this.rsh = playerMain.PlayerInput.GetAxis (RSH);
             this.rsv = playerMain.PlayerInput.GetAxis (RSV);   
             
-            this.dodge = playerMain.PlayerInput.GetButtonDown (DODGE);
+            // A press during the cooldown leaves the flag false, so the frame is handled as a
+            // normal movement frame and no dodge animation plays.
+            this.dodge = playerMain.PlayerInput.GetButtonDown (DODGE) && this.CanDodge;
         }
 
         private void UpdateMovementAndLookDirection() {
@@ -174,16 +198,19 @@
                     // MovePosition covers the full dodge distance, 3 units by default, in one
                     // physics step.
                     this.rb.MovePosition(this.transform.position + this.transform.forward * dodgeDistance);
+                    StartDodgeCooldown();
                 }
                 else {
                     // A blocked dodge clears the flag, so LateUpdate plays the move animation
-                    // instead of the dodge animation.
+                    // instead of the dodge animation. It does not start the cooldown, so the
+                    // player can try again in another direction straight away.
                     dodge = false;
                 }
             }
             else {
                 if (!TestDodgeSpace(this.movement.normalized * dodgeDistance)) {
                     this.rb.MovePosition(this.transform.position + this.movement.normalized * dodgeDistance);
+                    StartDodgeCooldown();
                 }
                 else {
                     dodge = false;
@@ -195,6 +222,19 @@
             // Casts a ray from the pivot along the dodge vector for its full length and returns
             // true when any collider is in the way, which cancels the dodge.
             return Physics.Raycast(this.transform.position, dodgeVector.normalized, dodgeVector.magnitude);
+        }
+
+        private void StartDodgeCooldown() {
+            // With a cooldown of zero the next press is accepted in the very same frame, so
+            // dodging behaves as if there were no cooldown at all.
+            this.nextDodgeTime = Time.time + Mathf.Max(0f, this.dodgeCooldown);
+        }
+
+        /// <summary>
+        /// Makes the next dodge press accepted straight away, e.g. when a player respawns.
+        /// </summary>
+        public void ResetDodgeCooldown() {
+            this.nextDodgeTime = 0f;
         }
 
         void LateUpdate()
